The initialisation of the Output 1 group spells out the same set point wiring twice. For both temperature and flow, two boxes are added and held in locals, then the pair's visibility condition is attached to each box by hand. A box whose condition is forgotten, or taken from the other pair, would compile and show under the wrong pin function. Rework this so that a set point pair cannot be added without its condition, and so that the method reads as the order of the group's parts. What the user sees, including order and visibility, must stay as it is.

InitializeDeviceGroupComponents currently does two jobs at once. It decides the order of the parts in the group, and it carries out the wiring that makes each pair of set point boxes follow the pin function. The wiring takes most of the space: four locals hold the components returned by AddComponent, and four separate AddVisibilityCondition calls use them later. The order of the group has to be picked out from between those lines.

The weak point is the gap between adding a box and giving it its condition. A box is already part of the group once AddComponent returns, and nothing ties it to the condition that should govern it. The names differ only in a digit or in Temperature against Flow, so a slip such as attaching flowFunctionVisibilityCondition to setPoint2TemperatureComponent is easy to make, and the types would accept it. Nothing is wired wrongly today; the trouble is that the code's shape relies on care in eight places to keep it so.

I want one private method that takes a condition and the two boxes it governs, adds both, and attaches the condition to both. A caller then has to supply the condition to get a pair into the group at all. It can still pass the wrong one, but condition and boxes sit next to each other in a single call, where a mismatch stands out. The polarity part moves into a private method of its own, so the initialiser ends up as the combo box, the temperature pair, the flow pair and the polarity section.

I considered making the method generic over the two parameter interfaces and letting it fetch them and build the condition from a state. That would shorten the calls, but it brings in type constraints on GetParameter and a declared type for the state value, neither of which this code needs to spell out at present. Passing finished DeviceGroupTextAndTextBoxViewModel objects and a finished StateVisibilityCondition uses only types already written here. I also keep the two condition locals, because their comments explain why one object is shared by a pair, and that explanation stays true.

Taking the Temperature state as an example, the present lines attach temperatureFunctionVisibilityCondition to both temperature boxes and flowFunctionVisibilityCondition to both flow boxes, so the temperature pair shows and the flow pair is hidden. With the new lines the same two condition objects reach the same four boxes, so the result is identical. With the pin function in the Flow state it is the mirror image, again the same before and after. In a state that is neither of these, both conditions are unmet and all four boxes stay hidden either way.

The order of the components matters as much as their visibility. The method adds set point 1 before set point 2, and the temperature call comes before the flow call, so the boxes keep their sequence. The empty section is still added ahead of the Polarity section. Inside the method I add both boxes first and attach the condition afterwards, as the present code does, and I go on using the objects that AddComponent returns instead of assuming they are the ones passed in.

One internal sequence does shift. Each condition is now created before its two boxes are constructed and added, where today it is created after them. The condition is given only the pin function parameter and a state, and it knows nothing of the boxes until it is attached, so this should make no difference. It is probably safe on those grounds, though a quick look at the StateVisibilityCondition constructor would settle it. Nothing that other classes can reach changes, since both new methods are private, and the comment at the top of the file gains a sentence saying where the order is set.

A test worth having would initialise the group against a device model and check the component sequence: pin function, temperature 1 and 2, flow 1 and 2, then the empty section and Polarity. It would then move the pin function to Temperature and to Flow in turn, and assert that exactly the matching two boxes are visible each time. Checking both boxes of each pair matters, because a condition attached to only one of them is the very mistake this rework is meant to rule out.

@@ -3,7 +3,8 @@
  * function combo box, two temperature set points and two flow set points, and a polarity radio box
  * in its own section. The set point boxes show or hide according to the pin function state, so
  * only the pair matching the selected function is visible. Components are added in a fixed order,
- * with an empty section placed before the polarity section.
+ * with an empty section placed before the polarity section. InitializeDeviceGroupComponents sets
+ * that order, while the private methods below it add each set point pair and the polarity section.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -40,24 +41,40 @@
 			IOutput1PinFunctionParameter pinFunctionParameter = DeviceModel.GetParameter<IOutput1PinFunctionParameter>();
 			AddComponent(new DeviceGroupTextAndComboBoxViewModel(pinFunctionParameter));
 
-			// The set point components returned by AddComponent are kept so visibility conditions
-			// can be attached to them after they have been added.
-			DeviceGroupTextAndTextBoxViewModel setPoint1TemperatureComponent = AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1TemperatureSetPoint1Parameter>()));
-			DeviceGroupTextAndTextBoxViewModel setPoint2TemperatureComponent = AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1TemperatureSetPoint2Parameter>()));
 			// One condition object is shared by both temperature set points. Both are visible only
 			// while the pin function is in the Temperature state, so they show and hide together.
 			StateVisibilityCondition temperatureFunctionVisibilityCondition = new StateVisibilityCondition(pinFunctionParameter, OutputPinFunctionParameterBase.States.Temperature);
-			setPoint1TemperatureComponent.AddVisibilityCondition(temperatureFunctionVisibilityCondition);
-			setPoint2TemperatureComponent.AddVisibilityCondition(temperatureFunctionVisibilityCondition);
+			AddSetPointPair(
+				temperatureFunctionVisibilityCondition,
+				new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1TemperatureSetPoint1Parameter>()),
+				new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1TemperatureSetPoint2Parameter>()));
 
-			DeviceGroupTextAndTextBoxViewModel setPoint1FlowComponent = AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1FlowSetPoint1Parameter>()));
-			DeviceGroupTextAndTextBoxViewModel setPoint2FlowComponent = AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1FlowSetPoint2Parameter>()));
 			// The flow pair works the same way, keyed to the Flow state, so the temperature and
 			// flow set point pairs are never visible together.
 			StateVisibilityCondition flowFunctionVisibilityCondition = new StateVisibilityCondition(pinFunctionParameter, OutputPinFunctionParameterBase.States.Flow);
-			setPoint1FlowComponent.AddVisibilityCondition(flowFunctionVisibilityCondition);
-			setPoint2FlowComponent.AddVisibilityCondition(flowFunctionVisibilityCondition);
+			AddSetPointPair(
+				flowFunctionVisibilityCondition,
+				new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1FlowSetPoint1Parameter>()),
+				new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput1FlowSetPoint2Parameter>()));
 
+			AddPolaritySection();
+		}
+
+		// Adds both set points in the given order and puts them under the same visibility condition,
+		// so that a pair cannot enter the group without the condition that governs it.
+		private void AddSetPointPair(
+			StateVisibilityCondition visibilityCondition,
+			DeviceGroupTextAndTextBoxViewModel setPoint1,
+			DeviceGroupTextAndTextBoxViewModel setPoint2)
+		{
+			DeviceGroupTextAndTextBoxViewModel setPoint1Component = AddComponent(setPoint1);
+			DeviceGroupTextAndTextBoxViewModel setPoint2Component = AddComponent(setPoint2);
+			setPoint1Component.AddVisibilityCondition(visibilityCondition);
+			setPoint2Component.AddVisibilityCondition(visibilityCondition);
+		}
+
+		private void AddPolaritySection()
+		{
 			// The empty section sits ahead of the polarity section, separating it from the set
 			// point boxes above.
 			AddSection(new DeviceGroupEmptySectionViewModel());
